Saving the tab icon page writes all eleven of its settings back to the project, including those the user never touched. If one of them changes in the project while the page is open, saving puts the old value back. An untouched icon name that contains surrounding spaces is also rewritten without them. Saving should store only what was changed on the page and leave every other setting as the project holds it at that moment. The same applies to a page saved without having loaded a project, and to repeated saves. Names that are changed are still trimmed.

SaveToModel is a straight copy from the controls to the project. It assigns three icon names and is_default to the object from get_idpj_vm, calls save_idpj_vm, then assigns seven display switches to the object from get_prj_config_for_read_and_write. Nothing in it asks whether a control still holds what it was loaded with. The page therefore treats its whole contents as the user's wishes, although most of them may simply be what it happened to display.

The cause is that the page has no memory of what it showed. InitDialog fills the controls and leaves no record behind, so at save time a value typed by the user and one that was only displayed look alike. The gap between load and save can be as long as the page stays open, and the calculator can be one supplied from outside through the constructor. Other code probably holds the same Project during that time, so a change made there is lost without any sign.

Take show_with_no_icons_by_list. Suppose the project holds false when the page loads, so the Button7Option box is clear. While the page is open, something else sets it to true on the same project, and the user only edits the first icon name. Under the present lines the save reads the clear box and assigns false, undoing the other change. Under the new lines the box was false when shown and is false when saved, so the setting keeps the project's current true, while the edited icon name is stored as before.

The second symptom needs no outside change at all. If icon_tab holds "  tab ", the present save reads the field with ParseOptions.Trim and assigns "tab", even when the user came only to flip a switch. With the new comparison, the value read right after loading and the value read at save time are both "tab", so the stored "  tab " stays as it is. If the user types " tab2 " instead, the entered value reads as "tab2", differs, and is stored trimmed, which is what happens today.

The remedy is a baseline. I keep one small set of values, PageValues, that holds what the eleven controls read as at a known moment, and SaveToModel compares the current reading with it. Where the two agree, the setting keeps what the project holds now. Where they differ, the entered value wins, even if the project changed too, because an explicit choice on the page is the better evidence of intent.

I considered taking the baseline from the project values directly, since InitDialog has them at hand. That goes wrong wherever a control does not give back exactly what was put in. The trimmed name is the plain example, and a null name that reads back as an empty string is probably another. Each would look like a user change and would be written. Reading the baseline from the controls, through the same method that the save uses, makes both sides of the comparison go through the same conversion.

Reloading the project just before saving, or refreshing the controls whenever the project changes, would also narrow the gap. The first would need a decision about which side wins, and so a baseline anyway. The second would need a change notification from the project, and nothing in the lines I am working on suggests that one exists. Comparing against what was shown stays inside this page and needs nothing new from the objects it talks to.

For the untouched case I assign the project's current value back to itself rather than skip the assignment. The result for the setting is the same, and each property keeps exactly one assignment per save, just as it has now. It also keeps the method flat: one line per setting instead of eleven separate branches. I leave save_idpj_vm unconditional and in its present position, after the names and the default flag and before the switches, so the order of storing does not move.

The page also has a parameterless constructor, where _f starts as a new AlignmentCalculator and no project value reaches the controls. Saving in that state currently stamps whatever the bare controls contain over the calculator's own values. I take a baseline at the end of that constructor as well, so only what is then entered gets written, and the comparison never meets a missing baseline. The other constructor chains to this one and calls InitDialog afterwards, which replaces that first baseline with the loaded one.

Repeated saves need care. GetApplyResult returns ApplyAndClose, so a page normally goes away after an apply, but SaveToModel should not depend on that. Suppose a switch is shown as false, is set to true and saved, then set back to false and saved again. If the baseline stayed at the first false, the second save would see no difference and leave true in the project. Replacing the baseline with the entered values at the end of each save makes the second one store false.

A few consequences follow from defining a change as a difference in value. Toggling a box and toggling it back counts as untouched, which seems right, since the page ends up where it began. Adding only spaces around an icon name also counts as untouched, because both readings are trimmed; today that edit would store the trimmed name. After a save, a control may still show an older value than the project holds for a setting changed elsewhere. I do not refresh it, because that would alter the display under the user's hands.

The default and custom choice keeps its present rule. Only Button1Flag is read, checked means true and anything else means false, and Button2Flag plays no part in the save. The difference is that this single reading now goes through the comparison too. So is_default follows the project if the user leaves the choice alone, and follows the page if the user switches it. The names and the flag are judged independently, so editing a name does not drag an old is_default along with it.

Reading all the controls before the first assignment has a useful side effect: if a reading fails, the project has not been touched yet, whereas today the earlier names would already be assigned. One assumption I still have to check is that the controls can be read as early as the constructor. They are already written at that stage when a calculator is supplied, and reading probably has no stricter needs than writing.

Tests should pin the behaviour per setting rather than only once, because a crossed pair among eleven similar lines is the likeliest mistake. For each setting, one case changes the project after loading and expects it to survive the save, and one changes the control and expects the entered value. Beyond that I want the "  tab " name left alone by an untouched save, the two saves in a row that end with false, and a page saved with no project loaded keeping its calculator's own values. The class comment says that the control values are copied back wholesale, so it has to change as well.

@@ -3,8 +3,9 @@
  * default/custom choice and seven display switches. Values flow from the Project of an
  * AlignmentCalculator into the controls through InitDialog. That happens either at construction
  * with a supplied calculator or in TryLoadSettings, which first loads a fresh calculator from a
- * path. SaveToModel later copies the control values back into whichever calculator _f holds at
- * that moment. The static map _L pairs each ControlBindings key with its label string.
+ * path. SaveToModel later writes the values that were changed on the page back into whichever
+ * calculator _f holds at that moment, and leaves every other setting as the project has it. The
+ * static map _L pairs each ControlBindings key with its label string.
  */
 namespace App.Views
 {
@@ -26,9 +27,15 @@
         /// runs. InitDialog replaces it through SetCalculator.
         /// </summary>
         AlignmentCalculator _f = new AlignmentCalculator();
+        /// <summary>
+        /// What the controls read as after construction, the last InitDialog or the last save.
+        /// SaveToModel compares against it to find the values changed on the page.
+        /// </summary>
+        PageValues _shown;
         public dje_zQPEN68M77QMC6LURXXEXL6THJKF85W83C3_ejd()
         {
             this.InitializeComponent();
+            this._shown = this.ReadControls();
         }
 
         /// <summary>
@@ -76,6 +83,9 @@
             this.set_check(ControlBindings.Button3Option, new bool?(this.GetCalculator().Project.get_prj_config_for_read_and_write().show_with_empty_icons_by_dl));
             this.set_check(ControlBindings.Button6Option, new bool?(this.GetCalculator().Project.get_prj_config_for_read_and_write().show_with_no_icons_by_df_list));
             this.set_check(ControlBindings.Button7Option, new bool?(this.GetCalculator().Project.get_prj_config_for_read_and_write().show_with_no_icons_by_list));
+            // Read back from the controls rather than copied from the project, so that trimming a
+            // name does not look like a change made by the user.
+            this._shown = this.ReadControls();
         }
 
         /// <summary>
@@ -132,29 +142,33 @@
             return _L;
         }
 
+        /// <summary>
+        /// Stores an entered value only where it differs from what the page showed. Every other
+        /// setting keeps what the project holds now, even if that changed while the page was open.
+        /// </summary>
         internal override bool SaveToModel(BuildNode v)
         {
-            // Each icon name is stored with surrounding whitespace trimmed, so a value of "  tab
-            // " is saved as "tab".
-            this._f.Project.get_idpj_vm().icon_tab = this.get_string(ControlBindings.Edit1Binding, ValueFormatter.ParseOptions.Trim, null);
-            this._f.Project.get_idpj_vm().icon_tab_list = this.get_string(ControlBindings.Edit2Binding, ValueFormatter.ParseOptions.Trim, null);
-            this._f.Project.get_idpj_vm().icon_tab_doc = this.get_string(ControlBindings.Edit3Binding, ValueFormatter.ParseOptions.Trim, null);
-            // Only Button1Flag is read back, because the custom flag is always the inverse of
-            // is_default when loaded. Checking Button1Flag saves true, and otherwise false.
-            this._f.Project.get_idpj_vm().is_default = this.get_check(ControlBindings.Button1Flag);
+            PageValues shown = this._shown;
+            PageValues entered = this.ReadControls();
+            var vm = this._f.Project.get_idpj_vm();
+            vm.icon_tab = KeepUnlessChanged(vm.icon_tab, shown.IconTab, entered.IconTab);
+            vm.icon_tab_list = KeepUnlessChanged(vm.icon_tab_list, shown.IconTabList, entered.IconTabList);
+            vm.icon_tab_doc = KeepUnlessChanged(vm.icon_tab_doc, shown.IconTabDoc, entered.IconTabDoc);
+            vm.is_default = KeepUnlessChanged(vm.is_default, shown.IsDefault, entered.IsDefault);
             // save_idpj_vm follows the four assignments above, so it sees the new icon names and
             // default flag. The display switches below go to the project config object after that
             // call.
             this._f.Project.save_idpj_vm();
-            // Each switch is read from the option control it was loaded from in InitDialog. The
-            // order differs, but the pairs are the same.
-            this._f.Project.get_prj_config_for_read_and_write().show_with_no_icons_by_TAB = this.get_check(ControlBindings.Button1Option);
-            this._f.Project.get_prj_config_for_read_and_write().show_with_empty_icons_by_TAB = this.get_check(ControlBindings.Button2Option);
-            this._f.Project.get_prj_config_for_read_and_write().show_with_no_icons_by_list = this.get_check(ControlBindings.Button7Option);
-            this._f.Project.get_prj_config_for_read_and_write().show_with_empty_icons_by_dl = this.get_check(ControlBindings.Button3Option);
-            this._f.Project.get_prj_config_for_read_and_write().show_with_no_icons_by_df_TAB = this.get_check(ControlBindings.Button4Option);
-            this._f.Project.get_prj_config_for_read_and_write().show_with_empty_icons_by_df_TAB = this.get_check(ControlBindings.Button5Option);
-            this._f.Project.get_prj_config_for_read_and_write().show_with_no_icons_by_df_list = this.get_check(ControlBindings.Button6Option);
+            var config = this._f.Project.get_prj_config_for_read_and_write();
+            config.show_with_no_icons_by_TAB = KeepUnlessChanged(config.show_with_no_icons_by_TAB, shown.NoTabIcons, entered.NoTabIcons);
+            config.show_with_empty_icons_by_TAB = KeepUnlessChanged(config.show_with_empty_icons_by_TAB, shown.EmptyTabIcons, entered.EmptyTabIcons);
+            config.show_with_no_icons_by_list = KeepUnlessChanged(config.show_with_no_icons_by_list, shown.NoListIcons, entered.NoListIcons);
+            config.show_with_empty_icons_by_dl = KeepUnlessChanged(config.show_with_empty_icons_by_dl, shown.EmptyDlIcons, entered.EmptyDlIcons);
+            config.show_with_no_icons_by_df_TAB = KeepUnlessChanged(config.show_with_no_icons_by_df_TAB, shown.NoDfTabIcons, entered.NoDfTabIcons);
+            config.show_with_empty_icons_by_df_TAB = KeepUnlessChanged(config.show_with_empty_icons_by_df_TAB, shown.EmptyDfTabIcons, entered.EmptyDfTabIcons);
+            config.show_with_no_icons_by_df_list = KeepUnlessChanged(config.show_with_no_icons_by_df_list, shown.NoDfListIcons, entered.NoDfListIcons);
+            // A later save compares against this one, so changing a value back is stored too.
+            this._shown = entered;
             return true;
         }
 
@@ -165,6 +179,38 @@
         {
             return ResultCode.ApplyAndClose;
         }
+
+        /// <summary>
+        /// Reads every setting from the control that InitDialog loads it into. Icon names are
+        /// trimmed. Only Button1Flag is read for the default/custom pair, because the custom flag
+        /// is always the inverse of is_default when loaded.
+        /// </summary>
+        private PageValues ReadControls()
+        {
+            return new PageValues
+            {
+                IconTab = this.get_string(ControlBindings.Edit1Binding, ValueFormatter.ParseOptions.Trim, null),
+                IconTabList = this.get_string(ControlBindings.Edit2Binding, ValueFormatter.ParseOptions.Trim, null),
+                IconTabDoc = this.get_string(ControlBindings.Edit3Binding, ValueFormatter.ParseOptions.Trim, null),
+                IsDefault = this.get_check(ControlBindings.Button1Flag),
+                NoTabIcons = this.get_check(ControlBindings.Button1Option),
+                EmptyTabIcons = this.get_check(ControlBindings.Button2Option),
+                EmptyDlIcons = this.get_check(ControlBindings.Button3Option),
+                NoDfTabIcons = this.get_check(ControlBindings.Button4Option),
+                EmptyDfTabIcons = this.get_check(ControlBindings.Button5Option),
+                NoDfListIcons = this.get_check(ControlBindings.Button6Option),
+                NoListIcons = this.get_check(ControlBindings.Button7Option)
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored value when the page still reads as shown, and the entered one otherwise.
+        /// </summary>
+        private static T KeepUnlessChanged<T>(T stored, T shown, T entered)
+        {
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(shown, entered) ? stored : entered;
+        }
+
         /// <summary>
         /// Sets _contentLoaded before loading the XAML by its relative component URI, so a repeated
         /// call returns at once.
@@ -193,6 +239,24 @@
         }
         
         /// <summary>
+        /// One reading of all the controls on the page, taken by ReadControls.
+        /// </summary>
+        private sealed class PageValues
+        {
+            internal string IconTab;
+            internal string IconTabList;
+            internal string IconTabDoc;
+            internal bool IsDefault;
+            internal bool NoTabIcons;
+            internal bool EmptyTabIcons;
+            internal bool EmptyDlIcons;
+            internal bool NoDfTabIcons;
+            internal bool EmptyDfTabIcons;
+            internal bool NoDfListIcons;
+            internal bool NoListIcons;
+        }
+
+        /// <summary>
         /// Each key is a control group plus a scope. The group keeps apart keys that share a scope.
         /// </summary>
         internal sealed class ControlBindings : KeyHolderBase
